Closing the notification service with waitForNotifications set can hang without end. Close polls the running notification count and only moves on once it reaches zero. A popup that the manager never reports as closed (a persistent one, or one whose close event is lost) keeps the count above zero for good, so shutdown never gets to remove the tray icon.

Callers need a way to cap that wait so the service gives up after a chosen time and still closes. Subclasses should also be able to react when the cap is reached. The default must keep today's unbounded wait.

Close(bool waitForNotifications) is the only place the running count is read. When the flag is set, it loops while _notificationsRunning is above zero, awaiting Task.Delay(1000) on each pass, and only then calls CloseNotifyIcon. No other condition ends that loop. The count goes up in ShowNotification and down in OnNotificationClosed, which the constructor hooks to the manager's NotificationClosed event. So the loop ends only when the manager has reported as many closes as there were adds.

That balance is not guaranteed. ShowNotification takes an int? duration, and the NotificationService subclass passes its own duration through. If a caller passes null, the manager probably keeps the popup until the user dismisses it, and at shutdown that may never happen. A close can also go unreported, or a popup can be dropped without the event firing. Either way the count stays at one or more, and Close(true) never completes. Whatever awaits it, probably the application's exit path, stalls with the tray icon still showing.

What I want is an optional upper bound on that wait, plus a hook that fires when the bound runs out. The default must behave exactly as now, because some callers may rely on Close(true) waiting for every popup. An unset bound therefore means unbounded.

Where should the bound live? Close is virtual. Adding a parameter to it, even an optional one, would break any subclass that overrides Close(bool), and an overload would sit beside the virtual method without those overrides ever seeing it. So I leave the signature alone and add a public CloseWaitTimeout property of type TimeSpan?. Null, the default, keeps the unbounded wait. TimeSpan.Zero means "do not wait at all". Any positive value caps the wait. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as zero. Callers that never touch the property keep today's behaviour, and NotificationService, which does not override Close, gets the option for free.

The loop itself keeps its shape. It still checks _notificationsRunning > 0 first, so when nothing is running the wait is skipped as before. A Stopwatch is started before the loop to measure elapsed time, which means a new using for System.Diagnostics. The timeout is read once into a local at the start, so a change to the property mid-wait cannot shorten or stretch a wait that is already running.

On each pass with a bound set, I work out remaining = timeout - stopwatch.Elapsed. If remaining is zero or less, the loop calls the hook and breaks. Otherwise the delay for that pass is the poll interval, shortened to remaining when less is left. That trim matters: without it, a 2.5-second bound would poll at 1 s, 2 s and 3 s and overrun by half a second. Breaking out of the loop rather than returning keeps CloseNotifyIcon as the single exit, so the icon is removed whether the wait ended normally or timed out.

The poll interval is the literal 1000 today. I turn it into a TimeSpan constant, _closePollInterval, next to _defaultNotificationDuration, because the loop now compares and subtracts TimeSpans. Keeping the value at one second keeps the cadence for the unbounded case unchanged. It has to be static readonly rather than const, since a TimeSpan cannot be a C# constant.

The hook is a protected virtual OnCloseWaitTimedOut(int notificationsRunning, TimeSpan timeout). It receives the count left at the moment the wait gave up and the bound that applied. The base version only logs. A subclass might want to call ClearCurrentNotification or record which popups were still up, but dismissing popups is not something the base class should decide, so the default stays passive. Close removes the tray icon afterwards in every case, and the hook's documentation says so.

For the log I use the call shape the class already uses in CloseNotifyIcon, _log?.Info with a message and an exception. The exception carries the details: a TimeoutException whose message gives the remaining count and the timeout. Info level fits, because giving up on a stubborn popup during shutdown is expected behaviour once a bound is set, not a fault.

Two examples. Take one popup whose close is never reported and a bound of 2.5 seconds. Today Close(true) loops forever, because _notificationsRunning stays at 1. With the bound, the loop waits 1 s, then another 1 s, then sees 0.5 s left and waits only that. On the next pass remaining is at or below zero, so OnCloseWaitTimedOut(1, 00:00:02.5000000) is called, the loop breaks, and CloseNotifyIcon runs, about 2.5 seconds after the call.

Second example: a popup that closes 1.2 seconds into the wait. Today Close returns after the second one-second poll, at about 2 seconds. Under the new code with no bound set, or with a bound of 10 seconds, the same thing happens. Each delay is a full second because more than a second remains, and at the 2-second check the count is zero, so the loop exits without calling the hook. The only difference from today is the Stopwatch, which costs nothing visible.

Other edge cases. A bound of TimeSpan.Zero with popups running calls the hook on the first pass, because remaining is already zero or less, and closes immediately. The same bound with nothing running never enters the loop and never calls the hook. If the count has gone negative because the manager reported more closes than this service added, the > 0 check still lets the loop exit as it does today. Close(false) ignores the bound entirely. If a subclass's override of the hook throws, Close fails before removing the icon; I accept that, since it is the subclass's own code.

The class header comment says Close can poll the count before removing the tray icon. I extend it to mention the optional bound and the hook, so it stays accurate. The comment inside Close gains a sentence on why the bound exists. The comment on _notificationsRunning, which says Close waits on it, remains true.

A test should pin down four things. With no bound, Close(true) does not complete while a popup is outstanding, and does complete soon after the fake manager raises its close event. With a short bound and a popup that never closes, Close completes in roughly that time, the hook is called once with count 1 and the bound, and the icon teardown still runs. With a bound of zero, the hook fires only when something is running. Setting a negative bound throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,13 +2,15 @@
  * Shows custom popup notifications through a NotificationManager and, in background guard or
  * scheduled scan mode, a tray icon. ShowNotification raises a running count, and
  * OnNotificationClosed lowers it when the manager reports a close. Close can poll that count
- * before it removes the tray icon. Subclasses supply the tray context menu and the double-click
+ * before it removes the tray icon; when CloseWaitTimeout is set the wait gives up after that long
+ * and OnCloseWaitTimedOut is called. Subclasses supply the tray context menu and the double-click
  * action by overriding CreateContextMenu and DoubleClick, which ShowNotificationIcon reads. The
  * icon and its image dictionary are rebuilt on each ShowNotificationIcon call, and CloseNotifyIcon
  * tears them down on the GUI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,10 @@
         /// duration.
         /// </summary>
         private const int _defaultNotificationDuration = 5000;
+        /// <summary>
+        /// How often Close checks the running count while it waits for notifications to close.
+        /// </summary>
+        private static readonly TimeSpan _closePollInterval = TimeSpan.FromMilliseconds(1000);
         protected readonly string _appName = "CheckDrive";
         protected readonly IAbLog _log;
         protected readonly ILanguage _language;
@@ -53,8 +59,31 @@
         /// it.
         /// </summary>
         private int _notificationsRunning;
+        /// <summary>
+        /// Upper bound for the wait in Close; null keeps the wait unbounded.
+        /// </summary>
+        private TimeSpan? _closeWaitTimeout;
 
         public event Action<NotificationClosedEventArgs> NotificationClosed;
+
+        /// <summary>
+        /// Longest time Close(true) waits for running notifications before it removes the tray
+        /// icon anyway. Null, the default, waits until every notification has closed; zero skips
+        /// the wait. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? CloseWaitTimeout
+        {
+            get { return _closeWaitTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The close wait timeout must not be negative.");
+                }
+
+                _closeWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The manager's close event is hooked here, so the running count falls for every close the
@@ -88,10 +117,34 @@
             if (waitForNotifications)
             {
                 // Polls once a second until the count reaches zero; when nothing is running the
-                // wait is skipped.
+                // wait is skipped. With CloseWaitTimeout set the wait also ends once that much
+                // time has passed, so a notification that never reports its close cannot hold
+                // Close forever.
+                var timeout = _closeWaitTimeout;
+                var stopwatch = Stopwatch.StartNew();
+
                 while (_notificationsRunning > 0)
                 {
-                    await Task.Delay(1000);
+                    var delay = _closePollInterval;
+
+                    if (timeout.HasValue)
+                    {
+                        var remaining = timeout.Value - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            OnCloseWaitTimedOut(_notificationsRunning, timeout.Value);
+                            break;
+                        }
+
+                        // The last step is shortened so the wait does not overrun the timeout
+                        // by up to a whole poll interval.
+                        if (remaining < delay)
+                        {
+                            delay = remaining;
+                        }
+                    }
+
+                    await Task.Delay(delay);
                 }
             }
 
@@ -111,6 +164,17 @@
         {
             _notificationsRunning--;
             NotificationClosed?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Called when Close stops waiting because CloseWaitTimeout ran out while notifications
+        /// were still running. The base version logs it; Close removes the tray icon afterwards
+        /// either way.
+        /// </summary>
+        protected virtual void OnCloseWaitTimedOut(int notificationsRunning, TimeSpan timeout)
+        {
+            _log?.Info("Stopped waiting for notifications before closing",
+                new TimeoutException($"{notificationsRunning} notification(s) still running after {timeout}"));
         }
 
         protected void ShowNotificationIcon()
